The kiosk never returns to its screensaver by itself. Once a visitor walks away from a menu, fiche or the map, that screen stays up until someone presses the logo. The next visitor then lands in the middle of someone else's session, with the map possibly still shown. The menu should go back to the screensaver after a configurable time without any touch, click, key or mouse activity. It should not cut off a navigation or camera move that is running, and it should be possible to switch this off.

The menu manager drives every screen through `NavigateTo`. Today the only ways back to the screensaver are the logo, which calls `NavigateTo(StartArbo)`, and the back button once it walks up to the root. Nothing tracks time or input, and `Update` only refreshes the date text and refits the background image. On a public vertical kiosk that is a real gap. An abandoned session keeps its state forever: the current menu, the map flag, the Promote layout. Reaching the screensaver is also where `Navigating` resets `displayMap`, so an abandoned map view carries over to the next person.

What I want is a countdown that restarts on every sign of activity. When it runs out while the manager is on any screen other than the screensaver, the manager navigates to `StartArbo` exactly as the logo does. Reusing `NavigateTo(StartArbo)` rather than forcing `CurrentState` or building menus by hand matters. It keeps the whole existing path: the state switch animation, the closing of `currentMenu`, the `CurrentUrl` update, the page resets and the map flag reset. No second route to the screensaver can drift out of sync with the first.

The delay becomes a public serialized field with a default taken from a public constant, in the same style as `cAnimDuration`. It can be tuned per installation in the inspector. A value of zero or less disables the feature. The manager is also created from code with `new GameObject("Menu", typeof(RectTransform), typeof(VertikalMenuManager))`, and there the field initializer supplies the default, so that path gets the behaviour without any extra setup. I pick 120 seconds as the default. It is long enough not to interrupt someone reading a fiche and short enough that the next visitor rarely sees a stale screen.

Activity detection reads the legacy `Input` class directly: `Input.touchCount > 0`, `Input.anyKey` (which also covers held mouse buttons), a non-zero `Input.mouseScrollDelta`, and a change of `Input.mousePosition` since the previous frame. Polling input in `Update` catches everything, including dragging the 3D map, scrolling lists and touching areas that have no button. The alternative is hooking the individual `onClick` listeners set up in `InitClicks` and the menus' own entries. That would miss camera drags and scroll views, and it would need changes in every menu class. The project probably uses the legacy input manager, since the file relies on `UnityEngine.UI` buttons and nothing else. That still has to be checked if the new Input System is enabled exclusively. The previous mouse position starts at zero, so the first frame counts as a move. That only restarts the countdown and is harmless.

I also add a small public method that restarts the countdown. Most activity goes through the input check, but other code may want to keep the session alive without input, for example during a long automatic camera tour. A navigation that actually starts in `NavigateTo` also restarts the countdown, right where `mIsNavigating` is set. That way a navigation triggered by code rather than by a touch does not get torn down right after it begins.

The tricky part is the set of conditions under which `NavigateTo` silently drops a request. It returns early while the camera is in `CamMode.GoTo`, in `CamMode.AlignWithTrack` or has not completed alignment. It also ignores requests while `mIsNavigating` is set. If the idle check fired during one of those moments and restarted the countdown, the return would be lost for a whole extra period. Worse, `NavigateTo` hides `DynamicCompassModule` when `displayMap` is set before it tests the camera, so blindly retrying every frame would hide the compass over and over while nothing navigates. So the idle check waits while `mIsNavigating` or `isSwitching` is set, or while the camera is busy. It neither restarts the countdown nor calls `NavigateTo` then, and retries on the following frames once they are clear.

To avoid copying the three-part camera condition, I pull it into a private read-only property and use it both in `NavigateTo` and in the idle check. The behaviour of `NavigateTo` stays identical: the same three tests, in the same order, still guard the same early return. The compass hiding above them stays where it is. The comment there still holds as written.

While `CurrentState` is `Screensaver`, or still `None` before the first navigation, the check just keeps the countdown fresh. There is nothing to leave, and it means leaving the screensaver starts a full period rather than an already expired one. Once the idle return passes the guards, the countdown is restarted before calling `NavigateTo(StartArbo)`. If the call went through, the state becomes `Screensaver` in `Navigating` and the check idles from then on. `Setup` also restarts the countdown, so the time spent loading before the first frame does not count.

Here is an example with the default of 120 seconds. A visitor opens a fiche list with the map at t = 10 s and walks away. Today the screen stays on that fiche with `displayMap` true indefinitely. With the change, each frame from t = 10 s on sees no input. At t = 130 s, `Time.unscaledTime - mLastInteractionTime` reaches 120, which is not below `idleTimeout`. If no navigation, switch or camera move is running, `NavigateTo("/")` runs. The state becomes `Screensaver` and `displayMap` is cleared at the end of `Navigating`. Now suppose the camera is in `GoTo` at t = 130 s. Nothing happens that frame. When the camera settles at, say, t = 131 s, the return happens then.

A second example is `idleTimeout` set to 0 in the inspector. The input check still runs and restarts the countdown, but the `idleTimeout <= 0` test returns before any navigation. That reproduces today's behaviour exactly. I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale in some scene cannot stretch or freeze the delay.

The weather popup opened by `OnWeatherClick` is not stored anywhere, so an idle return does not close it. That is the same as pressing the logo today, and I leave it alone. The Promote state counts as a regular screen, so an idle highlighted home also falls back to the screensaver. I also update the comment in `Navigating` next to the `displayMap` reset to mention that the idle return reaches the screensaver by that same path.

A test should pin down several things. A state other than the screensaver returns to `StartArbo` once the delay elapses without input. Any touch, key or mouse move restarts the countdown. A non-positive delay never navigates. While `mIsNavigating`, `isSwitching` or a busy camera is present, no navigation is attempted and the countdown is not restarted, so the return happens on the first free frame. Finally, `NavigateTo` still drops requests under exactly the same camera conditions as before.

@@ -22,6 +22,12 @@
     /// <summary>Duration of the UIAnim</summary>
     public const float cAnimDuration = 0.3f;
 
+    /// <summary>Default delay without interaction, in seconds, before returning to the screensaver</summary>
+    public const float cDefaultIdleTimeout = 120f;
+
+    /// <summary>Delay without interaction, in seconds, before returning to the screensaver. 0 or less disables it.</summary>
+    public float idleTimeout = cDefaultIdleTimeout;
+
     // sizes of the menus
     public static Vector2 sizeWithMap = new Vector2(1, 1);
 
@@ -42,6 +48,12 @@
     private Text mDateText;
 
     private bool mIsNavigating;
+
+    /// <summary>Last time (unscaled) a user interaction was detected</summary>
+    private float mLastInteractionTime;
+
+    /// <summary>Mouse position at the previous frame, to detect moves</summary>
+    private Vector3 mLastMousePosition;
 
     /// <summary>Current menu opened</summary>
     public IMenu<InfosEnum, InfosEnum> currentMenu;
@@ -84,6 +96,9 @@
         DataNode office = DataManager.GetInstance().GetNode(cOfficeNav);
         // Office presence is read once here, and later data changes do not update it.
         mOfficeAndDepartementActive = office != null;
+
+        //Start the idle countdown, so loading time does not count
+        RegisterInteraction();
     }
 
     private void InitClicks() {
@@ -100,9 +115,7 @@
         }
         // While the camera is flying or aligning, navigation is dropped entirely. The compass has
         // already been hidden above by then.
-        if (BaseApplication.GetInstance().CameraMgr.Mode == CamMode.GoTo //
-        || (BaseApplication.GetInstance().CameraMgr.Mode == CamMode.AlignWithTrack)
-        || !BaseApplication.GetInstance().CameraMgr.alignmentCompleted) {
+        if (IsCameraBusy) {
             return;
         }
         Debug.Log("Navigate to : " + url);
@@ -123,6 +136,8 @@
                     url = "/";
                 }
                 mIsNavigating = true;
+                // A navigation that actually starts counts as activity for the idle countdown.
+                RegisterInteraction();
                 StartCoroutine(Navigating(url));
             }
         }
@@ -208,8 +223,8 @@
         //Keep the table, so that it stays selected when exiting the map
         VtkFicheList.ResetSavePage(CurrentUrl);
 
-        // Reaching the screensaver resets the map flag, so the next session starts without the
-        // map.
+        // Reaching the screensaver, by the logo or after the idle delay, resets the map flag, so
+        // the next session starts without the map.
         if (CurrentState == State.Screensaver) {
             displayMap = false;
         }
@@ -513,6 +528,7 @@
 
     private void Update() {
         UpdateDate();
+        UpdateIdle();
 
         // Refit only when the mask size changes, which happens while its size animates.
         // previousSize starts at zero, so the first nonzero size triggers a fit.
@@ -564,6 +580,62 @@
     }
 
     #region Methods
+
+    /// <summary>True while the camera flies or aligns, when navigation requests are dropped</summary>
+    private bool IsCameraBusy {
+        get {
+            CameraManager CameraMgr = BaseApplication.GetInstance().CameraMgr;
+            return CameraMgr.Mode == CamMode.GoTo //
+            || CameraMgr.Mode == CamMode.AlignWithTrack
+            || !CameraMgr.alignmentCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Restart the idle countdown. Touches, clicks, keys and mouse moves are detected on their
+    /// own; other code can call this for activity that does not go through the input.
+    /// </summary>
+    public void RegisterInteraction() {
+        mLastInteractionTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True if the user touched, clicked, pressed a key, scrolled or moved the mouse this frame.
+    /// </summary>
+    private bool HasUserInput() {
+        bool lMouseMoved = Input.mousePosition != mLastMousePosition;
+        mLastMousePosition = Input.mousePosition;
+        return Input.touchCount > 0 || Input.anyKey || lMouseMoved || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Go back to the screensaver once nothing happened for idleTimeout seconds.
+    /// </summary>
+    private void UpdateIdle() {
+        if (HasUserInput()) {
+            RegisterInteraction();
+            return;
+        }
+        if (idleTimeout <= 0) {
+            return;
+        }
+        // Already on the screensaver, or never navigated: nothing to leave. Keeping the countdown
+        // fresh gives a full delay once the screensaver is left.
+        if (CurrentState == State.Screensaver || CurrentState == State.None) {
+            RegisterInteraction();
+            return;
+        }
+        if (Time.unscaledTime - mLastInteractionTime < idleTimeout) {
+            return;
+        }
+        // Running navigations, map switches and camera moves would drop the request. The countdown
+        // is not restarted, so the return is retried on the next frames.
+        if (mIsNavigating || isSwitching || IsCameraBusy) {
+            return;
+        }
+        RegisterInteraction();
+        NavigateTo(StartArbo);
+    }
 
     /// <summary>
     /// Waits for the running map switch to finish, so the compass appears after the resize, not
